The game counts how many separate days a player has opened it, but it has no idea whether those days were in a row. A player who logs in every day for a week and one who logs in seven times over a year look the same. We want a daily-streak figure for rewards and UI: how many calendar days in a row the player has logged in. It should go up by one on each new day, start over when a day is missed, and be kept with the other saved values. The existing login-day total must keep working as it does now.

Login tracking today has two parts. `m_LoginDays` is a lazily loaded int saved through `Singleton.Instance.m_PlayerPrefsMgr` under `PrefsKey.loginDays`. `SetLogin` writes today's date, as JSON built from `TimeData`, under `PrefsKey.LoginData`, and sets a per-day flag keyed by "Login-" plus that JSON. At startup the Singleton checks `IsLogin()`. When it is false it increments `m_LoginDays` and calls `SetLogin()`. The total therefore grows once per local calendar day on which the game is opened. Nothing records whether those days are consecutive, and the last saved date is overwritten without being compared to today. The information needed for a streak exists briefly, but it is thrown away.

`SetLogin` is the natural place to compute the streak. It already has `DateTime.Now` in hand. Before it overwrites `PrefsKey.LoginData`, the previous login date is still in storage. If I read that string first, parse it with `JsonUtility.FromJson<TimeData>` and build midnight of that day, the way the file already rebuilds saved dates, I can compare it with `time.Date`. If the old day plus one day equals today, the streak continues and goes up by one. If the old day is today, the streak stays as it is. In every other case, including no saved date at all, the streak becomes 1, because this login is the first day of a new run.

I also considered computing the streak in the Singleton next to the `m_LoginDays++` call. That would mean a second place reading `PrefsKey.LoginData` and parsing `TimeData`. It would also split the date logic between two classes. Keeping it inside `SetLogin` means any caller that records a login also keeps the streak correct. The Singleton needs no change and its existing lines behave exactly as before. I also did not turn `m_LoginDays` into the streak, because it is a lifetime total that other code may depend on.

For storage I follow `m_CurActionLevel`, which reads and writes `PlayerPrefs` directly under a literal string key. `PrefsKey` is defined elsewhere and I do not want to extend it for this. So the new `m_LoginStreak` property uses the key "loginStreak" and the same lazy-load shape as `m_LoginDays`: a backing field, loaded when it is 0, default 0. The setter is private because only `SetLogin` should move the value. Callers get a read-only figure and cannot accidentally break the rule.

Here is a worked example. Say the saved login date is 2024-03-10, the stored streak is 4, and the game is opened at 09:00 on 2024-03-11. Today the Singleton increments `m_LoginDays` and `SetLogin` overwrites the date, so the day-to-day link is lost. With the new lines, `SetLogin` sees that 2024-03-10 plus one day equals 2024-03-11 and saves a streak of 5. If the same player instead returns on 2024-03-13, neither comparison matches and the streak is saved as 1. `m_LoginDays` goes up by one in both cases, exactly as it does now.

Calendar boundaries need care, and using `DateTime` arithmetic handles them. A login on December 31 followed by one on January 1 matches because `AddDays(1)` rolls the year over, and the same goes for month ends and leap days. Both sides of the comparison are midnight values with no time part, so the time of day does not matter. A login at 23:59 followed by one at 00:01 still counts as consecutive. The file works entirely in local time through `DateTime.Now`, and I keep to that.

Some edge cases need thought. If `SetLogin` is called twice on the same day, the streak must not rise twice. The same-day branch keeps the current value instead. I use `Math.Max` with 1 there so that a player whose date is already saved for today, but who has never had a streak written, still ends up with 1 and not 0. Players upgrading from a build without this feature have a saved date but a stored streak of 0. If their last login was yesterday, they get 0 + 1 = 1. That is accurate enough, since we cannot know the earlier days. A saved date later than today can only reach `SetLogin` through a direct call. The startup path probably skips it, because `IsLogin` treats a future saved day as already logged in. In that case neither comparison matches and the streak is 1, which is a safe reset.

One limitation needs documenting. The stored streak only changes when `SetLogin` runs. If something reads `m_LoginStreak` before the Singleton's startup login check, it sees the previous run's value even if a day was missed. Since that check runs in the Singleton's Awake, the value should be current by the time any UI asks for it. I will say so in the property's summary.

Several comments need updating so none are left wrong. The file header lists the saved values and should mention the streak. `m_LoginDays` gets a short summary saying it is a total that never resets, with a pointer to the streak, so the two are not confused. The `SetLogin` summary has to say that it now also advances or restarts the streak, and that it must read the old date before replacing it.

A test should cover three cases. First, a fresh `GameDataMgr` with empty prefs gives a streak of 1 after one `SetLogin`. Second, seeding `PrefsKey.LoginData` with yesterday's JSON date and "loginStreak" with 3, then calling `SetLogin`, gives 4. Third, seeding a date two days back gives 1. A fourth case should call `SetLogin` twice in a row and confirm the streak does not change on the second call. Each case needs a new `GameDataMgr`, because the backing field caches the loaded value.

@@ -1,6 +1,6 @@
 /*
  * Keeps the player's saved values (coins, hearts, best score and distance, play count, levels,
- * audio, vibration, consent and ad-removal flags, login days) as properties that read PlayerPrefs
+ * audio, vibration, consent and ad-removal flags, login days and login streak) as properties that read PlayerPrefs
  * on demand and write straight back on set. Most storage goes through
  * Singleton.Instance.m_PlayerPrefsMgr, so the Singleton's Awake must have assigned Instance before
  * any property is touched. Two once-a-day checks each store today's JSON date as a "last date"
@@ -320,6 +320,10 @@
 
     private int loginDays;
 
+    /// <summary>
+    /// Total number of distinct local calendar days the player has logged in. It never resets; see
+    /// m_LoginStreak for the number of consecutive days.
+    /// </summary>
     public int m_LoginDays
     {
         get
@@ -337,6 +341,31 @@
         }
     }
 
+    private int loginStreak;
+
+    /// <summary>
+    /// Number of local calendar days in a row, ending with the last recorded login, on which
+    /// SetLogin has run. It is 0 before the first login and restarts at 1 after a missed day. Only
+    /// SetLogin changes it, so it is up to date once Singleton.Awake has done its login check.
+    /// Stored directly in PlayerPrefs under a literal key, like m_CurActionLevel.
+    /// </summary>
+    public int m_LoginStreak
+    {
+        get
+        {
+            if (loginStreak == 0)
+            {
+                loginStreak = PlayerPrefs.GetInt("loginStreak", 0);
+            }
+            return loginStreak;
+        }
+        private set
+        {
+            loginStreak = value;
+            PlayerPrefs.SetInt("loginStreak", loginStreak);
+        }
+    }
+
 
     /// <summary>
     /// Runs the same date check as IsGetNoAdsReward without the ad-removal shortcut. The "Login-"
@@ -376,7 +405,9 @@
 
     /// <summary>
     /// Singleton.Awake calls this right after adding one to m_LoginDays whenever IsLogin is false,
-    /// so days are counted once per local calendar day.
+    /// so days are counted once per local calendar day. Before saving today's date it compares the
+    /// previous login date with today: the day before today extends m_LoginStreak by one, today
+    /// leaves it as it is, and anything else (or no saved date) restarts it at 1.
     /// </summary>
     public void SetLogin()
     {
@@ -384,6 +415,24 @@
         TimeData timeData = new TimeData() { Year = time.Year, Mouth = time.Month, Day = time.Day };
         string timeStr = JsonUtility.ToJson(timeData);
 
+        // The previous login date must be read before it is overwritten below.
+        int streak = 1;
+        string str = PlayerPrefs.GetString(PrefsKey.LoginData.ToString(), string.Empty);
+        if (!String.IsNullOrEmpty(str))
+        {
+            TimeData oldTimeDate = JsonUtility.FromJson<TimeData>(str);
+            DateTime oldTime = new DateTime(oldTimeDate.Year, oldTimeDate.Mouth, oldTimeDate.Day);
+            if (oldTime == time.Date)
+            {
+                streak = Math.Max(m_LoginStreak, 1);
+            }
+            else if (oldTime.AddDays(1) == time.Date)
+            {
+                streak = m_LoginStreak + 1;
+            }
+        }
+        m_LoginStreak = streak;
+
         PlayerPrefs.SetString(PrefsKey.LoginData.ToString(), timeStr);
         PlayerPrefs.SetInt("Login-" + timeStr, 1);
     }
